The route dialog opens tutorial pages from inside the socket message handler. The handler runs on whatever thread the shared socket raises its event on. Every label and button change there is already marshalled to the UI thread. The tutorial calls are not: showing pages 15, 10 and 9 and setting the "route learned" flag all happen on the socket thread. A tutorial window can then be created or touched from a non-UI thread. That can throw cross-thread exceptions or leave a window with no message loop. Tutorial pages shown in answer to device replies should be handled on the dialog's UI thread, like everything else.

MessageCallback is documented as running on the socket's thread, and it is careful about controls. InfoLabel goes through SetLabelText, which wraps the assignment in _uicontext.Send. The NextBtn and NameTextBox changes are wrapped in their own _uicontext.Send lambdas. The tutorial calls are the exception. In the read branch, an empty device memory calls Program.Tutorial.ShowPage(15, this, true) directly, and a failed read calls ShowPage(10, this, true). In the add branch, success sets Program.Tutorial.RouteLearned = true and calls ShowPage(9, this, true), and failure calls ShowPage(10, this, true). All of these run on the socket thread.

ShowPage takes the dialog as an owner argument and most likely shows or repositions a form. A form created on the socket thread has no message loop. A form that already exists and is touched from that thread raises WinForms' cross-thread check. In the second case the exception comes out of ShowPage, lands in the broad catch and is logged as a general event-handling error, so the page simply never appears. The label and button updates for that reply have already run, so the dialog looks right, but the tutorial silently stops following the user.

Take two concrete replies. The first is a "ca" with the read ack, status "true" and no pass elements. Today count is 0, the label becomes "Память жезла пуста." through the UI context, and page 15 is requested from the socket thread. The second is a "ca" with the add ack, status "false" and an exception text. Today the label shows "Ошибка добавления маршрута:" with that text, the name box and button are re-enabled on the UI thread, and page 10 is requested from the socket thread. After the fix both replies give the same label and control states, but page 15 and page 10 are requested on the UI thread.

I am adding a small private helper next to SetLabelText that does for tutorial pages what SetLabelText does for the label. It performs a _uicontext.Send whose lambda checks Program.Tutorial for null and calls ShowPage(page, this, true). The three plain page calls in MessageCallback then become one line each. The null check moves inside the lambda, so the tutorial reference is read on the UI thread, where the rest of the program probably manages it. For the success case I am not using the helper. I fold the RouteLearned assignment and the page 9 call into the existing Send that renames the button and sets its DialogResult. That keeps the flag and the page in one UI-thread step, right after the button becomes "Закрыть", in the same order as today.

Another option is to make ShowPage marshal its own calls. That belongs to the tutorial code, which other forms probably share, and this dialog is the one breaking its own rule. Post instead of Send would avoid blocking the socket thread, but the handler uses Send everywhere. Send also keeps the order fixed: the label text is set before the page appears, and the page appears before the next message is handled. If ShowPage is modal, the socket thread waits while it is open, as it probably does today, so switching to Post would change behaviour beyond this fix.

The calls in RouteAddForm_Load and in the catch of NextBtn_Click already run on the UI thread as form event handlers, so I leave them alone. The error handling is the same as before. An exception thrown inside the lambda comes back through Send into MessageCallback's catch and is logged the same way. The Send calls in MessageCallback keep running in order, so page 15 or 10 still follows its SetLabelText, and page 9 still follows the button change.

Nothing a caller sees changes. The constructor, the dialog results and the protocol messages are untouched. MainForm still builds the form with the log delegate, socket and device, and the UI test still waits for the dialog to close. The MessageCallback summary says every control change goes through _uicontext, and after the fix that also covers tutorial pages, so the comment stays true.

A test should raise OnMessage from a worker thread with an empty-memory read reply and a failing add reply while a tutorial is active. It should check that ShowPage runs on the dialog's thread and that nothing is logged. A successful add raised the same way should set RouteLearned and show page 9 without a cross-thread error.

@@ -117,19 +117,13 @@
                   else
                   {
                     SetLabelText("Память жезла пуста.");
-                    if (Program.Tutorial != null)
-                    {
-                      Program.Tutorial.ShowPage(15, this, true);
-                    }
+                    ShowTutorialPage(15);
                   }
                 }
                 else
                 {
                   SetLabelText(String.Format("Ошибка считывания маршрута:\n{0}", xe.Element("exception").Value));
-                  if (Program.Tutorial != null)
-                  {
-                    Program.Tutorial.ShowPage(10, this, true);
-                  }
+                  ShowTutorialPage(10);
                 }
               }
 
@@ -146,12 +140,13 @@
                       // FormClosed passes OK on to the form.
                       NextBtn.DialogResult = DialogResult.OK;
                       NextBtn.Enabled = true;
+                      // The tutorial is driven from the UI thread like the controls above.
+                      if (Program.Tutorial != null)
+                      {
+                        Program.Tutorial.RouteLearned = true;
+                        Program.Tutorial.ShowPage(9, this, true);
+                      }
                     }, null);
-                  if (Program.Tutorial != null)
-                  {
-                    Program.Tutorial.RouteLearned = true;
-                    Program.Tutorial.ShowPage(9, this, true);
-                  }
                 }
                 else
                 {
@@ -162,10 +157,7 @@
                       NameTextBox.Enabled = true;
                       NextBtn.Enabled = true;
                     }, null);
-                  if (Program.Tutorial != null)
-                  {
-                    Program.Tutorial.ShowPage(10, this, true);
-                  }
+                  ShowTutorialPage(10);
                 }
               }
               break;
@@ -243,6 +235,20 @@
       _uicontext.Send(arg =>
         {
           InfoLabel.Text = text;
+        }, null);
+    }
+
+    /// <summary>
+    /// Shows a tutorial page on the UI thread, since MessageCallback runs on the socket's thread.
+    /// </summary>
+    private void ShowTutorialPage(int page)
+    {
+      _uicontext.Send(arg =>
+        {
+          if (Program.Tutorial != null)
+          {
+            Program.Tutorial.ShowPage(page, this, true);
+          }
         }, null);
     }
 
